The limit checks take a company timezone offset, but the tests exercise it in only one case: a positive offset pushing a late check-in into the next calendar day. Nothing shows that the same shift applies when the boundary is the start of a week or a month, or that a negative offset pulls an early check-in back into the previous day or week. An error in any of those paths would let a user's hours count in the wrong period, and the weekly and monthly limits would then pass or fail wrongly. Cover these cases.

The only test that passes a timezone offset is CompanyTimeZoneMovesALateCheckinIntoTheNextDay. It saves a 20:00 to 22:00 UTC check-in on 10 March. It then asks for the Day period from 04:00 UTC on the 11th, and expects (1, 120) with "+05:00" and (1, 0) with no offset. That pins down one direction, one period type and one side of the boundary. It shows that the 11th gains the check-in, but not that the 10th loses it.

The Week and Month windows are checked in WeekStartsOnMondayAndMonthOnTheFirst, and only with a null offset. So nothing shows that the offset is applied before the week or month start is worked out, and not only before the day is picked. Negative offsets, which move times backwards, are never passed at all.

I want to close these gaps with new cases that use the file's existing helpers. UserWorking saves a user with a schedule and records check-ins. Limit reduces the result to the update bit and the minutes already worked in the period. I do not want a theory table here. Each boundary needs its own check-in date and its own explanation of where the local time lands, and the file already writes that as a comment above each assertion.

First I will sharpen the existing day test. Its query starts at nextMorning, 04:00 UTC on the 11th. A query one day earlier starts at 04:00 UTC on the 10th, which is 09:00 local on the 10th at +05:00. The check-in now sits at 01:00 to 03:00 on the 11th local, so the 10th should show (1, 0). That is the missing half of the move.

For the week, 8 March 2026 is a Sunday. A check-in at 20:00 UTC that day lands at 01:00 on Monday the 9th at +05:00, so it belongs to the week that contains Wednesday the 11th. With a weekly limit of 40 and a one-hour query on Wednesday at 09:00, I expect (1, 120) at +05:00. With no offset the check-in stays in the previous week, so I expect (1, 0).

I will add the mirror case in the same test for a second user. A check-in at 03:00 UTC on Monday the 9th is 22:00 on Sunday the 8th at -05:00. It should drop out of the week, giving (1, 0) with "-05:00" and (1, 120) with no offset. The Wednesday query time of 09:00 UTC is 04:00 local, still inside the week of the 9th, so the query window itself does not cross the boundary.

For the month, 28 February at 20:00 UTC becomes 01:00 on 1 March at +05:00. With only a monthly limit of 160 set, a query on Wednesday the 11th should report 120 minutes with the offset and 0 without it. I set the daily and weekly limits to 0 explicitly so that nothing else in the schedule matters. In the week test I set the daily limit to 0 for the same reason.

For the day in the negative direction, a check-in at 02:00 UTC on the 11th is 21:00 on the 10th at -05:00. A query at 20:00 UTC on the 10th is 15:00 local the same day. So "-05:00" should give (1, 120), and no offset should give (1, 0), because without an offset the check-in is on the 11th. This test uses a default Schedule, as the existing day test does. That test gets bit 1 for 2 hours worked plus 1 queried, so the default daily limit clearly allows 3 hours and this case stays at bit 1.

Two cautions hold for every new case. None of the check-ins overlaps the period being queried, so the only thing that moves is the count of minutes already worked. Each test also keeps the query at a single hour and the totals well below the limits. The update bit therefore stays 1 throughout, and the assertions measure only where a check-in is counted, never a threshold. Both things, the offset shift and the threshold bits, are already covered elsewhere, but only separately.

Last, I will extend the header comment. It will say that the timezone_offset passed to the check shifts check-ins across day, week and month boundaries in both directions, so the file's summary covers the new tests.

@@ -3,7 +3,8 @@
  * saves a user with a schedule and records check-ins; Limit calls isWorkLimitExceeded with times
  * formatted by Convert.ToString and reduces its single result row to the update bit and the
  * minutes already worked in the period, or to null when no row comes back. The expected values
- * show bit 1 within the limit, 3 over the weekly limit and 4 over the monthly limit.
+ * show bit 1 within the limit, 3 over the weekly limit and 4 over the monthly limit. A
+ * timezone_offset shifts check-ins across day, week and month boundaries in either direction.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,24 @@
         }
 
         [Fact]
+        public void CompanyTimeZoneMovesCheckinsAcrossTheWeekStart()
+        {
+            // 20:00 UTC on Sunday 8 March is 01:00 on Monday 9 March at +05:00.
+            var user_id = UserWorking(new Schedule { schedule_daily_limit = 0, schedule_weekly_limit = 40 },
+                (new DateTime(2026, 3, 8, 20, 0, 0), 2));
+            var wednesday = new DateTime(2026, 3, 11, 9, 0, 0);
+            Assert.Equal((1, 120), Limit(user_id, wednesday, 1, "Week", "+05:00"));
+            // Without an offset the check-in stays on Sunday, in the week before.
+            Assert.Equal((1, 0), Limit(user_id, wednesday, 1, "Week", null));
+
+            // 03:00 UTC on Monday 9 March is 22:00 on Sunday 8 March at -05:00, so the week loses it.
+            var early_user_id = UserWorking(new Schedule { schedule_daily_limit = 0, schedule_weekly_limit = 40 },
+                (new DateTime(2026, 3, 9, 3, 0, 0), 2));
+            Assert.Equal((1, 0), Limit(early_user_id, wednesday, 1, "Week", "-05:00"));
+            Assert.Equal((1, 120), Limit(early_user_id, wednesday, 1, "Week", null));
+        }
+
+        [Fact]
         public void NoRowWithoutALimit()
         {
             var user_id = UserWorking(new Schedule { schedule_daily_limit = 0, schedule_weekly_limit = 10 });
@@ -93,9 +112,35 @@
             var user_id = UserWorking(new Schedule(), (new DateTime(2026, 3, 10, 20, 0, 0), 2));
             var nextMorning = new DateTime(2026, 3, 11, 4, 0, 0);
             Assert.Equal((1, 120), Limit(user_id, nextMorning, 1, "Day", "+05:00"));
+            // At the same offset the 10th no longer holds the check-in.
+            Assert.Equal((1, 0), Limit(user_id, nextMorning.AddDays(-1), 1, "Day", "+05:00"));
             // Without an offset the 20:00 to 22:00 check-in stays on the 10th, so the 11th shows 0
             // minutes worked.
             Assert.Equal((1, 0), Limit(user_id, nextMorning, 1, "Day", null));
+        }
+
+        [Fact]
+        public void CompanyTimeZoneMovesALateCheckinIntoTheNextMonth()
+        {
+            // 20:00 UTC on 28 February is 01:00 on 1 March at +05:00.
+            var user_id = UserWorking(new Schedule { schedule_daily_limit = 0, schedule_weekly_limit = 0, schedule_monthly_limit = 160 },
+                (new DateTime(2026, 2, 28, 20, 0, 0), 2));
+            var wednesday = new DateTime(2026, 3, 11, 9, 0, 0);
+            Assert.Equal((1, 120), Limit(user_id, wednesday, 1, "Month", "+05:00"));
+            // Without an offset the check-in stays in February.
+            Assert.Equal((1, 0), Limit(user_id, wednesday, 1, "Month", null));
+        }
+
+        [Fact]
+        public void NegativeTimeZoneMovesAnEarlyCheckinIntoThePreviousDay()
+        {
+            // 02:00 UTC on the 11th is 21:00 on the 10th at -05:00.
+            var user_id = UserWorking(new Schedule(), (new DateTime(2026, 3, 11, 2, 0, 0), 2));
+            // 20:00 UTC on the 10th is 15:00 the same day at -05:00.
+            var lateAfternoon = new DateTime(2026, 3, 10, 20, 0, 0);
+            Assert.Equal((1, 120), Limit(user_id, lateAfternoon, 1, "Day", "-05:00"));
+            // Without an offset the check-in stays on the 11th.
+            Assert.Equal((1, 0), Limit(user_id, lateAfternoon, 1, "Day", null));
         }
 
         [Fact]
